When two arcs nearly meet at both ends, such as the two halves of a rounded outline, linking them with a straight segment bridges only the closest pair of ends. The other pair stays open even when it is also within tolerance, so the outline that comes back is not closed. Please have the straight-link result bridge that second gap too when it is non-zero and below the tolerance. Very short arcs that merely follow one another must not be folded into a loop. Merged or trimmed arcs, and pairs with far ends apart, should come back as they do now.

JoinArcs measures the four distances between the ends of two arcs, takes the smallest as minDistance and works only on that pairing. When it ends up with a linked path, the subpaths are one arc, a two-point PolylineSubpath across the chosen gap, and the other arc. Nothing looks at the two ends that are left over, which become the start and the finish of the new path.

For most pairs that is right, because the leftover ends are far apart and the path really is open. It is wrong for two arcs that form a ring or a lens. There the leftover ends are also nearly touching, and the caller has supplied a tolerance that says such a gap should count as closed. The result has one bridged gap and one open gap of the same kind.

Take a first arc running over the top from (10, 0) to (-10, 0), a second running underneath from (10, -0.1) to (-10, -0.3), a tolerance of 0.5 and the JoinWithLine option. The start-to-start distance is 0.1, the end-to-end distance is 0.3 and the crosswise ones are about 20, so the Start_Start branch is used. Today the path holds three subpaths: the first arc reversed, a link from (10, 0) to (10, -0.1), and the second arc. It starts at (-10, 0), stops at (-10, -0.3) and stays open by 0.3.

With the change, the same input gets a fourth subpath, a straight segment from (-10, -0.3) back to (-10, 0). The last point of the path is then a clone of the point the path starts from, so the two match exactly rather than approximately. That matters to anything downstream that fills or offsets the outline and probably compares the ends.

The obvious test is that the leftover gap is below the tolerance, but on its own it is too eager. Consider two tiny arcs in a chain, one from (0, 0) to (0.2, 0) and the next from (0.25, 0) to (0.45, 0), again with tolerance 0.5. The closest ends are 0.05 apart. The leftover ends are 0.45 apart, which is under the tolerance only because the arcs themselves are so short. Closing that pair would turn a piece of a longer curve into a sliver and probably stop later arcs from attaching to it.

So I also require the leftover gap to be shorter than the chord of each arc, meaning the straight distance between its own two ends. In the chain both chords are 0.2 and 0.45 is not below that, so the path keeps its three subpaths. In the ring the shorter chord is 20 and 0.3 passes easily. The rule needs no new setting, and it compares like with like: a gap that is larger than one of the arcs is not a gap between them in any useful sense.

The chord rule also deals with an arc that is almost a full turn. Its own ends are close together, so its chord is small, and a leftover gap has to be smaller still before it is bridged. I would rather leave such a pair open than guess, since all four ends crowd into one spot and it is not clear which outline was meant. That is also what happens today, so nothing gets worse there.

A gap of exactly zero needs no segment, and adding one would only put a zero-length piece into the path, so the test asks for more than zero. A gap from float rounding, say a millionth, still gets a short link. I accept that, because it makes the ends agree exactly. The upper bound is strict, so a gap equal to the tolerance stays open. If a coordinate is NaN, every comparison is false and nothing is added.

The leftover gap can never be smaller than minDistance, because minDistance is the least of all four distances. If the chosen gap is already at or beyond the tolerance, the leftover one is too, and no second link appears. The first link itself is still made without a tolerance test of its own, as it is now. I leave that alone, since changing it would refuse joins that callers get today.

Which ends are left over depends on the branch. Start_Start leaves the two end points, and End_End leaves the two start points. Start_End leaves the first arc's end and the second arc's start, and End_Start leaves the second arc's end and the first arc's start. Each branch therefore passes its own open end and path start, in the order the path is travelled. The shared decision goes into one helper, AddClosingLink, so the three conditions are written once.

I considered doing this once after the four branches. That would need either an extra variable carrying the open end out of each branch or a way to ask the finished path for its last point, and by then AddSubpaths has already been given the list. Calling the helper just before AddSubpaths keeps the order plain and keeps each pair of points next to the arc that produces it. The helper measures the gap from the two points it receives, so a caller cannot hand it a distance that belongs to a different pair.

The closing link uses a fresh point list. The existing linkPoints list has already been handed to the first PolylineSubpath, which may hold on to it, so adding two more points there could stretch the first link as well. The points are cloned with Clone2D, as the first link does, so no subpath shares a point object with the path's start.

A merged or trimmed result does not change, because the helper is called only where the linked path is built. ExtendOrTrim and ShiftOneEnd do get the closing link when they fall back to that path, which is consistent, since the fallback is the same straight link as JoinWithLine. JoinShapes is also called elsewhere with ClosingOption.SelfJoin. That option probably closes a single shape on itself, and it still has to be checked that it copes with a path whose ends already coincide.

Tests should go through the public JoinShapes. The ring above should give four subpaths and a last point equal to StartPointOfPath, and arranging the directions so that each of the four pairings is the closest should close it every time. The short chain should keep three subpaths, as should arcs whose far ends are 20 apart. Two boundary cases are worth pinning: a leftover gap equal to the tolerance stays open, and one of exactly zero adds nothing.

@@ -6,7 +6,9 @@
  * ends and candidate joints. TrimPolylines turns its first polyline's end segment into a line,
  * hands it to TrimLineAndPolyline, and splices the remaining vertices back around the result. The
  * trim methods return null when the ends are not within tolerance of the joint; JoinArcs instead
- * tries MergeArcs, then TrimArcs, then a straight linking segment.
+ * tries MergeArcs, then TrimArcs, then a straight linking segment. When the arcs are linked that
+ * way and their other two ends nearly meet as well, AddClosingLink bridges the second gap too, so
+ * the path comes back closed.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,10 @@
             // JoinWithLine builds that path directly. Any other option leaves both results null,
             // so null is returned. lorderiaShape holds the merge or trim result and lorderiaPath
             // holds the fallback; the two are combined at the end.
+            // Linking the closest pair leaves one end of each arc over. Those two are the start and
+            // the finish of the linked path. Each branch hands them to AddClosingLink, which adds
+            // a second straight segment when they nearly meet. Merge and trim results are not
+            // touched by this.
             LorderiaShape lorderiaShape = null;
             LorderiaPath lorderiaPath = null;
             // Each arc's ends are found by evaluating it at StartAngle and at StartAngle +
@@ -59,6 +65,11 @@
             // The four branches are exclusive, so at most one of them fills these lists.
             List<LorderiaPoint> linkPoints = new List<LorderiaPoint>();
             List<Subpath> subpaths = new List<Subpath>();
+            // Straight distance between an arc's own two ends, for the shorter of the two arcs.
+            // AddClosingLink uses it to tell a ring from two tiny arcs that follow one another.
+            float firstChord = lorderiaPoint.DistanceTo(lorderiaPoint2);
+            float secondChord = lorderiaPoint3.DistanceTo(lorderiaPoint4);
+            float shortestChord = Math.Min(firstChord, secondChord);
             if (minDistance == startStartDistance)
             {
                 if ((_closeoption == ClosingOption.ExtendOrTrim || _closeoption == ClosingOption.ShiftOneEnd))
@@ -91,6 +102,9 @@
                     subpaths.Add(item2);
                     EllipticalArcSubpath item3 = new EllipticalArcSubpath((LorderiaEllipticalArc)_lorderiaEllipticalArc1.Clone());
                     subpaths.Add(item3);
+                    // Both end points are left over: the path stops at the second arc's end and
+                    // began at the first arc's end.
+                    AddClosingLink(subpaths, lorderiaPoint4, lorderiaPoint2, _tolerance, shortestChord);
                     lorderiaPath.AddSubpaths(subpaths);
                 }
             }
@@ -119,6 +133,8 @@
                     subpaths.Add(item2);
                     EllipticalArcSubpath item3 = new EllipticalArcSubpath(_lorderiaEllipticalArc);
                     subpaths.Add(item3);
+                    // The path stops at the first arc's end and began at the second arc's start.
+                    AddClosingLink(subpaths, lorderiaPoint2, lorderiaPoint3, _tolerance, shortestChord);
                     lorderiaPath.AddSubpaths(subpaths);
                 }
             }
@@ -146,6 +162,8 @@
                     subpaths.Add(item2);
                     EllipticalArcSubpath item3 = new EllipticalArcSubpath(_lorderiaEllipticalArc1);
                     subpaths.Add(item3);
+                    // The path stops at the second arc's end and began at the first arc's start.
+                    AddClosingLink(subpaths, lorderiaPoint4, lorderiaPoint, _tolerance, shortestChord);
                     lorderiaPath.AddSubpaths(subpaths);
                 }
             }
@@ -177,6 +195,9 @@
                     lorderiaEllipticalArc.SweepAngle = -_lorderiaEllipticalArc1.SweepAngle;
                     EllipticalArcSubpath item3 = new EllipticalArcSubpath(lorderiaEllipticalArc);
                     subpaths.Add(item3);
+                    // Both start points are left over: the reversed second arc stops at its old
+                    // start and the path began at the first arc's start.
+                    AddClosingLink(subpaths, lorderiaPoint3, lorderiaPoint, _tolerance, shortestChord);
                     lorderiaPath.AddSubpaths(subpaths);
                 }
             }
@@ -187,6 +208,36 @@
                 lorderiaShape = lorderiaPath;
             }
             return lorderiaShape;
+        }
+        /// <summary>
+        /// Close the second gap of two linked arcs when their remaining ends nearly meet
+        /// </summary>
+        /// <param name="_subpaths">Subpaths of the linked path, in travel order</param>
+        /// <param name="_openEnd">Point where the last subpath stops</param>
+        /// <param name="_pathStart">Point where the path starts</param>
+        /// <param name="_tolerance">Tolerance</param>
+        /// <param name="_shortestChord">Shorter of the two arcs' end-to-end distances</param>
+        private static void AddClosingLink(List<Subpath> _subpaths, LorderiaPoint _openEnd, LorderiaPoint _pathStart, float _tolerance, float _shortestChord)
+        {
+            float gap = _openEnd.DistanceTo(_pathStart);
+            // Ends that already coincide need no segment. A gap at or above the tolerance is left
+            // open, with the same strict comparison as the trim methods use.
+            if (gap > 0f && gap < _tolerance)
+            {
+                // With tolerance 0.5, arcs from (0,0) to (0.2,0) and from (0.25,0) to (0.45,0)
+                // have remaining ends only 0.45 apart, but just because both arcs are tiny. The
+                // gap is longer than their chords of 0.2, so they are a piece of a longer curve
+                // and stay open. Two halves of a ring have chords far longer than the gap.
+                if (gap < _shortestChord)
+                {
+                    // A new list is used because the first link's PolylineSubpath was built from
+                    // linkPoints and may still hold it.
+                    List<LorderiaPoint> closingPoints = new List<LorderiaPoint>();
+                    closingPoints.Add(_openEnd.Clone2D());
+                    closingPoints.Add(_pathStart.Clone2D());
+                    _subpaths.Add(new PolylineSubpath(closingPoints));
+                }
+            }
         }
         /// <summary>
         /// Get Ellipse point
